Starting a PVE operation from the UI gives the player no loading feedback. StartMatch puts up the loading screen on clients before it launches, but StartPVE only sends its request, so the player sees nothing until the level changes. StartPVE should show the same loading screen, and the screen should also be told the chosen difficulty, as a "difficulty" argument beside the game mode, so it can present it. The screen must not appear for an operation that is unknown, not in progress or not PVE. The launch request must still go out in every case, and what StartMatch shows must stay as it is.

NativeStartPVE does one thing today: it passes the operation id and the difficulty to LoadMatchSceneRequest. The header comment says that StartMatch shows a loading screen on clients before it launches anything, and for StartPVE it mentions only the launch with a difficulty. The screen comes from DisplayLoading, which sends DISPLAY_LOADING to the UI, and the PVE path never reaches it. The gap is therefore a missing call, plus the fact that DisplayLoading has no way to carry a difficulty.

Calling DisplayLoading unconditionally from NativeStartPVE would be the shortest route, but it has a bad outcome. LaunchOperationMatch returns early when the operation is null, is not in progress, or has the AsyncPVP mode. In those cases no level is loaded, so a loading screen would have nothing to wait for and would probably stay up. I want the screen only when the launch is expected to go ahead, so the handler has to ask the same question that the launch asks.

I could copy the three-part condition into the handler, but then two versions of one rule could drift apart, and the screen would promise launches that are refused. I prefer to move the rule into a small private method, CanLaunch, and use it in both places. It is the exact negation of the current early return: not null, in progress, and not AsyncPVP. The null test stays first, so the later ones never touch a missing operation, and LaunchOperationMatch refuses exactly what it refuses now.

The handler adds one condition of its own, that the mode is PVE. CanLaunch alone would also accept any other mode that is not AsyncPVP, and a PVE difficulty on the loading screen makes no sense there. I keep that test out of CanLaunch, because LaunchOperationMatch stores a match type only for PVE and so clearly expects to be entered with other modes too.

For the difficulty I give DisplayLoading an optional nullable int. Zero cannot mean "none", since it is the default value of PVEDifficultyId in LaunchOperationMatch and may well be a real choice in the UI. With a nullable, a difficulty of 0 is sent as 0, and a call with only an operation id adds no such argument, so StartMatch keeps sending what it sends now. The UI side still has to read "difficulty" for it to appear; a screen that ignores it should simply show as it does for StartMatch.

Take StartPVE with "op_7" and difficulty 2, where the profile holds op_7 as a PVE operation in progress. Today the request goes out and no event is sent. With the new lines DISPLAY_LOADING goes first, carrying gameMode with the PVE value and difficulty with 2, and then the same request follows. If op_7 is no longer in progress, CanLaunch gives false, no event is sent, and the request still goes out as it does today.

The request must never depend on the screen. The local profile can be slightly behind the server, so a false answer on the client should not block a launch that the server might accept. For the same reason the handler looks up the profile with null-conditional access: a missing profile means no screen, not an exception before the request is made. The reverse mismatch, where the client expects a launch that the server then refuses, remains possible, but only around the moment an operation ends. Nothing public changes, so the host code that adds this component and sets DefaultPVP is unaffected.

Tests should pin down the event and its arguments for a PVE operation in progress, including difficulty 0, and the absence of the event for an unknown, an expired and a non-PVE operation, with the request made each time. One more should check that StartMatch sends no difficulty argument. The comments in the header and in DisplayLoading also need to match, since the first leaves the PVE screen out and the second speaks of an empty argument set.

@@ -2,7 +2,8 @@
  * Starts operation matches requested from the UI. OnStart binds the UI's StartMatch and StartPVE
  * native functions to handlers, and OnDestroy removes them. StartMatch shows a loading screen on
  * clients, then either launches the operation's own match or loads the map named by a match id;
- * StartPVE launches with a difficulty. Both requests are remote methods that forward themselves
+ * StartPVE launches with a difficulty, after showing the same screen on clients when the local
+ * profile says the launch will go ahead. Both requests are remote methods that forward themselves
  * through RemoteCall. The launch records mode, operation and difficulty in the persistent gameplay
  * component, and only the server then loads the level.
  */
@@ -76,6 +77,14 @@
        
         private void NativeStartPVE(String operationId, int difficultyId)
         {
+            // The loading screen is shown only when the local profile says the launch will go
+            // ahead, because a refused launch loads no level and the screen would have nothing to
+            // wait for. The request is sent either way, since the server makes its own decision.
+            OperationEvent operation = World.GetProfileComponent()?.GetOperation(operationId)?.OperationEvent;
+            if (CanLaunch(operation) && operation.GameMode == GameMode.PVE)
+            {
+                DisplayLoading(operationId, difficultyId);
+            }
             LoadMatchSceneRequest(operationId, difficultyId);
         }
 
@@ -94,10 +103,11 @@
             }
         }
 
-        private void DisplayLoading(String operationId)
+        private void DisplayLoading(String operationId, int? difficultyId = null)
         {
             // Runs only on clients. The gameMode argument is added only when the profile knows the
-            // operation; otherwise the event is still sent with an empty argument set.
+            // operation, and the difficulty argument only when the caller gives one. The event is
+            // sent in any case, with an empty argument set when neither applies.
             if (World.Synchronization.IsClient)
             {
                 PlayerProfileComponent profile = World.GetProfileComponent();
@@ -106,6 +116,10 @@
                 if (operation != null)
                 {
                     arguments.Add("gameMode", operation.GameMode.ToInt());
+                }
+                if (difficultyId.HasValue)
+                {
+                    arguments.Add("difficulty", difficultyId.Value);
                 }
                 UI?.DispatchEvent("DISPLAY_LOADING", arguments);
             }
@@ -149,12 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// False when the profile lacks the operation (null), when the operation is not in
+        /// progress, or when its mode is AsyncPVP. Used both to launch and to decide whether
+        /// StartPVE shows the loading screen, so the two always follow the same rule.
+        /// </summary>
+        private bool CanLaunch(OperationEvent operationEvent)
+        {
+            return operationEvent != null
+                && operationEvent.IsInProgress(World)
+                && operationEvent.GameMode != GameMode.AsyncPVP;
+        }
+
         private void LaunchOperationMatch(string operationId, PlayerProfileComponent profile, int PVEDifficultyId = 0)
         {
             OperationEvent operationEvent = profile.GetOperation(operationId)?.OperationEvent;
-            // Stops when the profile lacks the operation, when the operation is not in progress,
-            // or when its mode is AsyncPVP.
-            if (operationEvent == null || !operationEvent.IsInProgress(World) || operationEvent.GameMode == GameMode.AsyncPVP) return;
+            if (!CanLaunch(operationEvent)) return;
 
             var persistentGameplay = World.SceneComponents.GetComponent<PersistentGamePlayComponent>();
             if (persistentGameplay != null)
